QuadMesh loses input without a trace. Degenerated faces are dropped, vertices the index lookup already holds are not appended, and vertices that fail a shape transform are set to null, yet nothing records any of it. When an imported mesh has missing faces or wrong corners, there is no way to tell which of these happened, or where.

Report each case through standard .NET tracing, on a public static `QuadMesh.TraceSource` that hosts can configure and that stays quiet until its level is raised. Resulting meshes, return values and exceptions must stay as they are.

The mesh makes three kinds of quiet decision about its input. A face whose IsDegenerated is true never reaches the face list. A vertex that TryAdd refuses never reaches the vertex list. A vertex whose shape transform returns false has its slot overwritten with null. Each is a sensible choice, but none leaves any evidence, so someone looking at a damaged mesh has to step through the code to find out which one applied.

The degenerated face is the most common case, and it has a side effect. In the constructor and in both overloads taking a Quad, IndexedQuad.FromQuad resolves the corners first and only then is IsDegenerated tested. Take an empty mesh and a quad whose four corners are one point, which I assume counts as degenerated. The corners resolve to 0, 0, 0, 0, one vertex is appended, and the face is dropped. Today the caller ends up with one vertex, no face and no explanation.

With tracing on, the same input gives the same mesh plus event 1, which reports corner indices 0, 0, 0, 0, offset 0 and one vertex appended. I get that last number by reading the vertex count before FromQuad and subtracting it afterwards. It matters because a vertex left behind by a dropped face otherwise looks like a fault in the source data.

The overload taking an IndexedQuad drops degenerated faces too, but it resolves no corners. There I pass zero for the appended vertices and pass the index offset along, because the face still holds its unshifted indices at that point. The message carries both, so a reader can work out the final positions. The helper deliberately does not read the vertex list: this overload may well run while vertices are being appended on another thread, and a count taken then would mean little.

The skipped vertex is the more dangerous case. In AddVertices with a lookup, the index grows only for accepted vertices. Suppose the mesh holds four vertices and receives four more, of which the second is already known. The other three land at 4, 5 and 6. A face that came with them and refers to 0, 1, 2, 3 probably gets shifted by the old count to 4, 5, 6, 7. Index 5 is then the third input vertex, not the second, and 7 is past the end.

I considered correcting those indices here, but that would change resulting meshes and deserves its own decision. What is needed now is to make the situation visible. After the loop, one warning says that 1 of 4 vertices was not appended and that the first one sat at position 1. Faces that refer to that position or a later one are the suspects. An importer in the program does pass vertices and quads together in one call, so the combination is in real use, although I still have to check whether a lookup ever exists at that moment.

AddVertex, which takes a single vertex, has the same early exit. I report it at a lower level, because a caller adding one vertex at a time may simply want duplicates removed, and the call itself says nothing about faces. The useful fact there is the index the lookup already maps the vertex to, so the helper asks GetVertexIndex for it. That costs a second lookup, which is why the helper checks the switch first and returns when nobody is listening.

The transform is the third case. With four vertices of which the one at index 2 fails, the loop counts three successes, sets slot 2 to null and returns true, because the count is at least three. The caller hears success while any face using corner 2 now refers to nothing. With tracing on, the result is still true and slot 2 is still null, but a warning states that 1 of 4 slots was cleared, the first at index 2, with 3 vertices left. Slots that are already null beforehand are not counted as cleared, since this call did not lose them.

For the bulk vertex call and the transform I write one summary per call instead of one line per vertex. A failed projection can clear thousands of slots, and a line for each would bury the message. The total, the first position and the size of the input are enough to start looking. Faces are reported individually, because they can arrive one call at a time and their corner indices are exactly what identifies them.

As for the channel, the class has no logger to hand, and injecting one into a serializable shape would affect every place that constructs it. System.Diagnostics offers TraceSource without a new dependency. The static Trace methods would be simpler, but they write to the default listeners at once, so every existing host would see new output. A TraceSource created with only a name has its switch off, which keeps today's silence unless someone asks for more.

The source is a public static property because a private one would be reachable only through configuration, and that does not work equally well on every runtime. Through the property a host can raise Switch.Level and attach a listener in code. It is named after the full type name, so configuration files can address it as well. Being static, it takes no part in the serialized state of a mesh, and the four event numbers are described on the property so that listeners can filter on them.

Levels follow consequence. A dropped degenerated face or a single duplicate vertex is Information, since both are usually harmless. Vertices skipped in a bulk call and slots cleared by a transform are Warning, since later reads may return wrong or missing corners. A host that sets the level to Warning therefore sees only the two serious cases. The summary on the quad overload says such faces are silently dropped, which stops being accurate, so it has to mention the trace.

Tests should attach a collecting listener, raise the switch, and pin down the event number and arguments for each case: a degenerated quad through the constructor and both quad overloads, a degenerated indexed face with a non-zero offset, a duplicate single vertex, a bulk call with one duplicate, and a transform that fails for one vertex. They should also check that valid input produces no event, and that face count, vertex count and return values match with the switch off and on. Because the source is shared by the whole process, such tests have to restore the level and listeners and should not run in parallel with one another.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Extensions;
@@ -60,9 +61,12 @@
             foreach (var quad in faces.WhereNotNull())
             {
                 bool isColored;
+                var vertexCount = this.vertices.Count;
+
                 // Each corner is resolved through InsertVertex, so a corner matching an existing
                 // vertex reuses that vertex's index instead of adding a new one.
                 var indexedQuad = IndexedQuad.FromQuad(quad, InsertVertex, out isColored);
+                TraceIfDegenerated(indexedQuad, 0, this.vertices.Count - vertexCount);
                 if (!indexedQuad.IsDegenerated)
                 {
                     this.UpdateMeshKind(indexedQuad);
@@ -132,6 +136,17 @@
                 this.hasColoredFaces = value;
             }
         }
+
+        /// <summary>
+        /// Reports input that a mesh leaves out or clears without throwing. The switch is off until
+        /// a host raises its level or configures the source under the full name of this class.
+        /// Event 1 (Information): a degenerated face is dropped.
+        /// Event 2 (Information): a single vertex is already in the lookup and is not appended.
+        /// Event 3 (Warning): some vertices of a bulk call are already in the lookup and are not
+        /// appended, so faces that index into that input may point at the wrong corners.
+        /// Event 4 (Warning): vertices that fail a shape transform are set to null.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(QuadMesh).FullName);
 
         public int VertexCapacity
         {
@@ -286,8 +301,8 @@
         }
 
         /// <summary>
-        /// Null throws; degenerated quads are silently dropped after their corners have already
-        /// been resolved into the vertex list.
+        /// Null throws; degenerated quads are dropped after their corners have already been
+        /// resolved into the vertex list, which is only reported through TraceSource.
         /// </summary>
         public void Add(Quad face)
         {
@@ -299,7 +314,9 @@
             this.SyncLookup();
 
             bool isColored;
+            var vertexCount = this.vertices.Count;
             var indexedQuad = IndexedQuad.FromQuad(face, this.InsertVertex, out isColored);
+            TraceIfDegenerated(indexedQuad, 0, this.vertices.Count - vertexCount);
             if (!indexedQuad.IsDegenerated)
             {
                 this.UpdateMeshKind(indexedQuad);
@@ -320,7 +337,9 @@
             }
 
             bool isColored;
+            var vertexCount = this.vertices.Count;
             var indexedQuad = IndexedQuad.FromQuad(face, (q, p) => this.InsertVertex(q, p, indexLookup), out isColored);
+            TraceIfDegenerated(indexedQuad, 0, this.vertices.Count - vertexCount);
             if (!indexedQuad.IsDegenerated)
             {
                 this.UpdateMeshKind(indexedQuad);
@@ -353,6 +372,9 @@
             {
                 throw new ArgumentNullException(Resources.Face);
             }
+
+            // No corners are resolved here, so a dropped face leaves no vertices behind.
+            TraceIfDegenerated(face, indexOffset, 0);
 
             if (!face.IsDegenerated)
             {
@@ -690,6 +712,8 @@
             if ((context == null) || context.Add(this))
             {
                 var count = 0;
+                var clearedCount = 0;
+                var firstCleared = -1;
                 for (var i = 0; i < this.vertices.Count; i++)
                 {
                     var vertex = this.vertices[i];
@@ -702,8 +726,28 @@
                         else
                         {
                             this.vertices[i] = null;
+
+                            if (clearedCount == 0)
+                            {
+                                firstCleared = i;
+                            }
+
+                            clearedCount++;
                         }
                     }
+                }
+
+                // One summary per call, because a failing transform can clear very many vertices.
+                if (clearedCount > 0)
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        4,
+                        "{0} of {1} vertex slots set to null because the transform failed, the first at index {2}; {3} vertices are left.",
+                        clearedCount,
+                        this.vertices.Count,
+                        firstCleared,
+                        count);
                 }
 
                 return count >= 3;
@@ -788,6 +832,8 @@
             {
                 if (!TryAdd(this.indexLookup, vertex, this.vertices.Count))
                 {
+                    this.TraceSkippedVertex(vertex);
+
                     return;
                 }
             }
@@ -819,6 +865,9 @@
             else
             {
                 var index = this.vertices.Count;
+                var position = 0;
+                var skippedCount = 0;
+                var firstSkipped = -1;
 
                 foreach (var vertex in vertices)
                 {
@@ -834,8 +883,73 @@
 
                         index++;
                     }
-                }
-            }
+                    else
+                    {
+                        if (skippedCount == 0)
+                        {
+                            firstSkipped = position;
+                        }
+
+                        skippedCount++;
+                    }
+
+                    position++;
+                }
+
+                // Every vertex after the first skipped one sits lower in the list than its position
+                // in the input suggests, which matters to faces that index into that input.
+                if (skippedCount > 0)
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        3,
+                        "{0} of {1} vertices not appended because the lookup already holds them, the first at position {2}; faces that index into this input may point at the wrong corners.",
+                        skippedCount,
+                        position,
+                        firstSkipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces event 1 for a degenerated face and does nothing for any other. The vertex list is
+        /// not read here, because faces and vertices can be appended concurrently.
+        /// </summary>
+        private static void TraceIfDegenerated(IndexedQuad face, int indexOffset, int appendedVertexCount)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Information) || !face.IsDegenerated)
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Degenerated face dropped: corner indices {0}, {1}, {2}, {3}, offset {4}; vertices appended for it: {5}.",
+                face.A,
+                face.B,
+                face.C,
+                face.D,
+                indexOffset,
+                appendedVertexCount);
+        }
+
+        /// <summary>
+        /// Traces event 2 with the index the lookup already maps the vertex to. The switch is
+        /// checked first, so the extra lookup is only paid for when someone listens.
+        /// </summary>
+        private void TraceSkippedVertex(IPoint3 vertex)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Vertex not appended because the lookup already holds it at index {0}.",
+                this.GetVertexIndex(vertex));
         }
 
         /// <summary>
